A segment's movement is not tied to the use that started it. If a segment is recycled while it sways or while its blocks change sides, the slides already started keep running and can drag the segment or its blocks around in its next use. A second trigger entry during a side change also leaves the blocks in the wrong place for good.

Movement should end with the use, leaving the segment and its blocks where they were before it began. Entries during a side change should be ignored. At game end a swaying segment should hold still immediately. Speeds, distances and curves stay as they are.

I start from who owns the movement today. KeepMoving is a coroutine that only schedules slides: every 0.75 s it hands LeanTween a 0.5 s moveLocalX and waits. InterchangeBlocksPosition does the same for the block parents with a 1 s moveLocal along a bezier path. Once a slide is handed over, this class keeps no handle on it, so nothing here can end it early.

That matters because the segment is pooled. Update sends it back when it is more than 6 behind the player, and ResetToDefaults clears flags such as _canInterchange but leaves the slides alone. Pooling probably deactivates the object, which would end the coroutine, but a LeanTween slide does not depend on the object being active. It goes on writing absolute local positions until its time is up, whatever the segment is being used for by then.

A sway shows this with numbers. Say startX is 0. At 0.95 s the second slide has run for 0.2 of its 0.5 s, going from 0.6 to -0.6, so x is 0.12. If the segment is recycled then and placed at x = 2 within the remaining 0.3 s, the old slide pulls it off to about -0.6. If it is reused later than that and nobody sets x, it begins at -0.6, and the next KeepMoving takes that as its centre.

The side change has a second fault of its own. OnTriggerEnter checks canInterchange and _canInterchange, and starting a swap clears neither, so every entry by the player starts another one. Each call reads currPos afresh and aims for its mirrored x. That is right for a block at rest and wrong for a block in flight.

Take the pair at -1.3 and 1.3, with a second entry when the left block has reached x = 0.4. The second path ends at -0.4. The first slide still finishes at 1.3, but the second one outlasts it and has the final word, so that block rests at -0.4. By symmetry its partner is at -0.4 at that moment and rests at 0.4. The two blocks end 0.8 apart instead of 2.6, and later swaps only mirror the error.

The smallest remedy would be to cancel the tweens on reset. It stops the dragging, but it leaves the segment at whatever offset it had, and a block cancelled mid-curve keeps the z of its bow. I would still need to remember where everything belongs, and the state would be split between a coroutine, the tween library and this class. I prefer that the class holds the movement state itself and moves things from Update, which already runs only while isInit is true.

For the sway I store elapsed time and the offset currently applied. The offset is a function of time: legs of 0.75 s, each a linear slide over the first 0.5 s and a pause for the rest, the first leg starting at 0 and later ones at the opposite end. At 0.95 s this gives leg 1, 0.2 s in, and so 0.12, the same as now. LeanTween's default easing is linear, so a plain Lerp keeps the shape.

I apply the sway as a difference, adding the new offset minus the old one to local x, and never write an absolute x. Undoing it is then simply setting the offset to 0, and that stays right even if the pool gives the segment another unscaled parent before the reset runs. In the example, recycling at 0.95 s takes 0.12 off x, and a later placement at 2 stays at 2.

For the swap I keep the LTBezierPath with the same four points and ask it for the position at swapTime over the one-second duration, so the route and the pace along it do not change. The final frame assigns the end position directly, so a long frame cannot leave a block short of its lane. The only difference between the two branches was the sign of the bow in z, so they collapse into one.

Each block parent also gets a home position, recorded by the first swap of a use and not overwritten by later ones. Restoring the start of the latest swap would not be enough: after two swaps x is back, but the path's end has set y and z to 0, and any other height or depth the block began with would be lost. On reset, every recorded parent goes back to its home and the records are cleared.

Entries during a swap are dropped by adding isSwapping to the condition in OnTriggerEnter. I do not queue them, since a queued swap would play at a moment that has nothing to do with the player's entry. An entry after the swap has finished still starts a new one, as it does today.

Game end needs a decision. StopAllCoroutines stops further slides today but lets the current one run out. With my own state, clearing isSwaying freezes the segment at once, which fits what that handler is for. A swap in progress is left to finish, because blocks frozen halfway across would look broken, and today they finish too. The offset is kept, so a later reset still removes it.

CheckForMoving keeps its decisions and their order: big-jump segments never move, jump segments always do, others ask the difficulty manager, and then Random.Range picks sway or swap. Only isMoving goes, since the coroutine loop was what needed it as a field. I also clear movement state there without touching positions, in case a segment is initialized again without a reset. In Update I advance the movement before the LocalPlayer check, because the slides do not wait for a player now either. With the coroutine gone, System.Collections is no longer needed.

ColorBlock and OutArea only hold and return the Platform object, so none of this reaches them. What I still have to check is that ReturnItemToPool leads to ResetToDefaults, which it probably does through IResetToDefaults. Play mode tests should pin the offset at a few times (0.6 at 0.5 s, still 0.6 at 0.7 s, 0.12 at 0.95 s), a reset in mid-sway that restores x, a reset in mid-swap that restores the full local positions of both parents, and a second entry in mid-swap that still ends at 1.3 and -1.3.

@@ -2,12 +2,11 @@
  * A pooled track segment that arranges its color blocks, colors them, may make them move or swap
  * sides, and spawns pickups on them. Any PickupGenerator instances register with it first.
  * Initialize then runs its steps in a fixed order, because later steps read positions and colors
- * that earlier steps set. While initialized, Update measures how far the segment is from the local
- * player and sends it back to the ObjectPool once it falls behind. ResetToDefaults clears the
- * per-use flags, returns any spawned pickups and hands the segment back to the
- * EnvironmentGenerator.
+ * that earlier steps set. While initialized, Update advances the segment's own movement, measures
+ * how far the segment is from the local player and sends it back to the ObjectPool once it falls
+ * behind. ResetToDefaults undoes the movement, clears the per-use flags, returns any spawned
+ * pickups and hands the segment back to the EnvironmentGenerator.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,7 +34,30 @@
 
 	//Pickups
 	private List<PickupGenerator> pugs = new List<PickupGenerator>();
-	private bool isMoving;
+
+	//Movement
+	// A sway leg is one slide of swaySlideTime, then a pause until swayLegTime is over.
+	private const float swayDistance = 0.6f, swaySlideTime = 0.5f, swayLegTime = 0.75f;
+	private const float swapDuration = 1f;
+	private bool isSwaying = false, isSwapping = false;
+	private float swayTime = 0f, swapTime = 0f;
+
+	/// <summary>
+	/// The part of the segment's current local x that comes from swaying.
+	/// </summary>
+	private float swayOffset = 0f;
+
+	/// <summary>
+	/// One entry per color block, added by the first swap of a use and kept until the reset.
+	/// </summary>
+	private List<BlockSwap> blockSwaps = new List<BlockSwap>();
+
+	private class BlockSwap
+	{
+		public Transform blockParent;
+		public Vector3 homePos, endPos;
+		public LTBezierPath path;
+	}
 
 	/// <summary>
 	/// Half the gap between the two block parents on local x: -1.3 for the first block and +1.3 for
@@ -92,8 +114,9 @@
 
 	void GameManager_onGameEnd()
 	{
-		// This stops the KeepMoving loop, which otherwise runs for as long as isMoving is true.
-		StopAllCoroutines();
+		// The sway holds where it is. A swap in progress still finishes, so that the blocks do not
+		// stay halfway between the sides.
+		isSwaying = false;
 	}
 
 	public void Initialize()
@@ -228,37 +251,30 @@
 
 	private void CheckForMoving()
 	{
+		// The blocks have just been placed, so no earlier movement may act on them any more.
+		isSwaying = false;
+		isSwapping = false;
+		blockSwaps.Clear();
+
 		// Big-jump segments never move. Jump segments always do. Other segments use the difficulty
 		// manager's chance.
 		if (VELTEREL_WB_Singleton<EnvironmentGenerator>.Instance.isBigJumpBlock())
-		{
-			isMoving = false;
+			return;
+
+		if (!_isJumpBlock && !VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetPlatformMoveChance())
+			return;
+
+		// The result is 0 or 1. On 0 the segment oscillates, but only if canMove is on. On 1
+		// swapping is armed for the player's trigger entry.
+		int r = Random.Range(0, 2);
+
+		if (r == 0)
+		{
+			if (canMove)
+				StartSway();
 		}
 		else
-		{
-			if (_isJumpBlock)
-			{
-				isMoving = true;
-			}
-			else
-				isMoving = VELTEREL_WB_Singleton<GameDifficultyManager>.Instance.GetPlatformMoveChance();
-		}
-
-		if (isMoving)
-		{
-			// The result is 0 or 1. On 0 the segment oscillates, but only if canMove is on. On 1
-			// swapping is armed for the player's trigger entry.
-			int r = Random.Range(0, 2);
-
-			if (r == 0)
-			{
-				if (canMove)
-					StartCoroutine(KeepMoving());
-			}
-			else
-				_canInterchange = true;
-
-		}
+			_canInterchange = true;
 	}
 
 	private void SetBlockPositions()
@@ -344,6 +360,10 @@
 	{
 		if (isInit)
 		{
+			// Movement comes before the player check, because it does not depend on the player.
+			UpdateSway();
+			UpdateSwap();
+
 			if (VELTEREL_WB_Singleton<GameManager>.Instance.LocalPlayer == null)
 				return;
 
@@ -365,30 +385,45 @@
 		if (col.gameObject == VELTEREL_WB_Singleton<GameManager>.Instance.LocalPlayer)
 		{
 			// Both the inspector switch and the flag armed at runtime must be true. A trigger
-			// entry by anything other than the local player is ignored.
-			if (canInterchange && _canInterchange)
+			// entry by anything other than the local player is ignored, and so is an entry while
+			// the blocks are still changing sides.
+			if (canInterchange && _canInterchange && !isSwapping)
 			{
 				InterchangeBlocksPosition();
 			}
 		}
 	}
 
-	IEnumerator KeepMoving()
-	{
-		float startX = this.gameObject.transform.localPosition.x;
-
-		// Sways ±0.6 around the starting local x. Each 0.5 s tween is followed by a 0.75 s wait,
-		// which leaves a 0.25 s pause at each end.
-		while (isMoving)
-		{
-			LeanTween.moveLocalX(this.gameObject, startX + 0.6f, 0.5f);
-
-			yield return new WaitForSeconds(0.75f);
-
-			LeanTween.moveLocalX(this.gameObject, startX - 0.6f, 0.5f);
-
-			yield return new WaitForSeconds(0.75f);
-		}
+	void StartSway()
+	{
+		// The local x the segment has now becomes the centre of the sway.
+		swayTime = 0f;
+		swayOffset = 0f;
+		isSwaying = true;
+	}
+
+	void UpdateSway()
+	{
+		if (!isSwaying)
+			return;
+
+		swayTime += Time.deltaTime;
+
+		// Even legs slide to the positive end and odd legs to the negative end. Only the first leg
+		// starts from the centre. Lerp clamps, which gives the pause at the end of each leg.
+		int leg = Mathf.FloorToInt(swayTime / swayLegTime);
+		float target = (leg % 2 == 0) ? swayDistance : -swayDistance;
+		float from = (leg == 0) ? 0f : -target;
+		SetSwayOffset(Mathf.Lerp(from, target, (swayTime - leg * swayLegTime) / swaySlideTime));
+	}
+
+	void SetSwayOffset(float offset)
+	{
+		// Only the difference is applied, so the centre never has to be stored.
+		Vector3 pos = transform.localPosition;
+		pos.x += offset - swayOffset;
+		transform.localPosition = pos;
+		swayOffset = offset;
 	}
 
 	void InterchangeBlocksPosition()
@@ -397,21 +432,52 @@
 		{
 			GameObject blockParent = colorBlocks[i].transform.parent.gameObject;
 			Vector3 currPos = blockParent.transform.localPosition;			
+
+			// Only the first swap of a use records the home position. Later swaps keep it.
+			if (blockSwaps.Count <= i)
+				blockSwaps.Add(new BlockSwap { blockParent = blockParent.transform, homePos = currPos });
 
 			// Each block follows a curve that ends at its mirrored x with y and z at 0. For
 			// example, -1.3 becomes 1.3. Left blocks bow toward +z and right blocks toward -z, so
 			// the pair pass each other instead of overlapping.
-			if(currPos.x < 0)
-			{
-				LTBezierPath path = new LTBezierPath(new Vector3[] { currPos, new Vector3(-currPos.x, 0f, 1f), new Vector3(currPos.x, 0f, 1f), new Vector3(-currPos.x, 0f, 0f) });
-				LeanTween.moveLocal(blockParent, path, 1f).setEase(LeanTweenType.linear);
-			}
-			else
-			{
-				LTBezierPath path = new LTBezierPath(new Vector3[] { currPos, new Vector3(-currPos.x, 0f, -1f), new Vector3(currPos.x, 0f, -1f), new Vector3(-currPos.x, 0f, 0f) });
-				LeanTween.moveLocal(blockParent, path, 1f).setEase(LeanTweenType.linear);
-			}
-		}
+			float bow = (currPos.x < 0) ? 1f : -1f;
+			Vector3 endPos = new Vector3(-currPos.x, 0f, 0f);
+			blockSwaps[i].endPos = endPos;
+			blockSwaps[i].path = new LTBezierPath(new Vector3[] { currPos, new Vector3(-currPos.x, 0f, bow), new Vector3(currPos.x, 0f, bow), endPos });
+		}
+
+		swapTime = 0f;
+		isSwapping = true;
+	}
+
+	void UpdateSwap()
+	{
+		if (!isSwapping)
+			return;
+
+		swapTime += Time.deltaTime;
+		isSwapping = swapTime < swapDuration;
+
+		// The last step uses the exact end position, however long the frame was.
+		for (int i = 0; i < blockSwaps.Count; i++)
+		{
+			BlockSwap swap = blockSwaps[i];
+			swap.blockParent.localPosition = isSwapping ? swap.path.point(swapTime / swapDuration) : swap.endPos;
+		}
+	}
+
+	/// <summary>
+	/// Ends all movement and puts the segment and its blocks back where they were before it began.
+	/// </summary>
+	void UndoMovement()
+	{
+		isSwaying = false;
+		SetSwayOffset(0f);
+
+		isSwapping = false;
+		for (int i = 0; i < blockSwaps.Count; i++)
+			blockSwaps[i].blockParent.localPosition = blockSwaps[i].homePos;
+		blockSwaps.Clear();
 	}
 
 	public Vector3 GetMandatoryColorPos()
@@ -421,6 +487,9 @@
 
 	public void ResetToDefaults()
 	{
+		// Movement belongs to one use only, so it is undone before the segment is handed back.
+		UndoMovement();
+
 		isAlphabetBlock = false;
 		_isJumpBlock = false;
 		_zOffsetFromPlayer = 0f;
